The scalar properties of ProjectRowChoice are much longer than what they do. Every getter only returns a stored value and every setter only passes the new value on, yet each pair fills most of a screen block, with tabs and spaces mixed in the indentation. The two timestamp fields also spell their type differently from the properties they back. Make these declarations compact and uniform, so that a wrong field or a missing change call is easy to spot. Names, types, overrides and the behaviour on reading and writing must stay exactly as they are.

ProjectRowChoice has nine scalar properties, and all of them have the same shape. The getter returns a private field and the setter hands that field by reference to SetProperty together with the incoming value. Nothing else happens in any accessor: there is no condition, no conversion and no second statement. The class is a plain holder of values, and its source ought to read like one.

Today each accessor pair takes eight lines, of which only two carry information: the return statement and the SetProperty call. Over nine properties that is seventy-two lines for eighteen statements. The cause is simply the layout, which gives every brace a line of its own even where the body is a single short statement. The logic itself is already minimal, so the layout is what I should simplify.

The length has a real cost in this class. Five of the properties are ints: Id, ProjectRowId, IterFieldDefinitionId, OperatorId and NextProjectRowId. If one of them returned or stored the wrong field, the compiler would accept it without complaint. ProjectRowId and NextProjectRowId are the likeliest pair to be confused, and they currently stand far apart in the source. With the getter directly above the setter on neighbouring lines, the field name can be compared at a glance.

The indentation adds to the noise. The accessor keywords and most of their braces are indented with spaces followed by a tab, while the SetProperty calls and the closing brace of each setter use spaces only. Depending on the tab width of the editor, the setter body and its braces drift apart. Since I am rewriting exactly these lines, I indent both accessors with twelve spaces, and the mixture disappears from them.

The form I choose is one line per accessor with an ordinary braced body: the getter returns the field and the setter calls SetProperty. That brings each pair from eight lines to two, so the seventy-two lines become eighteen. The statements inside the braces are the same as before, with the same field and the same arguments, which makes the change easy to verify by reading.

Auto-properties would be shorter still, but they would be wrong here. SetProperty takes the field by reference, so a real backing field has to exist, and dropping the call would drop whatever it does beyond storing the value. Its name and signature suggest that it also raises a change notification, probably from the base class. I have no reason to touch that contract, so every setter keeps going through it.

Expression-bodied accessors are the other obvious candidate. They would save a few braces and nothing more, and they need a C# 7 compiler. I would have to check which language version the project is built with before relying on that, while single-line braced bodies compile with any version. The gain in readability is practically the same, so I take the form that carries no such condition.

I also considered moving the values into some shared store with generic get and set helpers, which would make the private fields unnecessary. That would change how the entity keeps its data and would turn a mistake in a name from a compile error into a runtime surprise. It would also make this entity work differently from what the base class probably expects. For properties this simple, explicit fields are the clearer choice.

The two timestamp fields are a smaller instance of the same redundancy. _createdAt and _updatedAt are declared as System.DateTime, while the CreatedAt and UpdatedAt properties directly below them are declared as DateTime. The short name therefore already resolves at that spot, and both spellings mean the same type, since the getter returns the field as it stands and the setter passes both to the same call. I use the short form for the fields too, so that field and property agree.

Take OperatorId as an example. Under the present lines, assigning 3 runs SetProperty with a reference to _operatorId and the value 3, and reading the property returns _operatorId. Under the new lines, assigning 3 runs that very call with that very field and value, and reading again returns _operatorId. Whatever SetProperty does with a changed or an unchanged value, it is asked to do it in the same way.

CreatedAt behaves likewise. Assigning new DateTime(2020, 1, 1) passes a reference to _createdAt and that value to SetProperty, both now and afterwards. Before any assignment the getter returns the field's default, DateTime.MinValue, in both versions, because the field remains a value type without an initialiser. The same reasoning covers Value: its field is a string without an initialiser, so it starts as null and a null assignment is still passed straight on.

One subtle point is how SetProperty learns which property has changed. No name is passed, so it probably relies on the compiler supplying the name of the calling member. That works only if the call stays directly inside the property's own setter. Routing several setters through a shared private method would silently report the wrong name, which is one more reason to compact the accessors in place instead of extracting something from them.

For callers there is nothing to adapt. Property names, types, accessibility and the overrides on Id, IsDeleted, CreatedAt and UpdatedAt stay as they are. ProjectRow creates an ObservableCollection of this type for its ProjectRowChoices, and that keeps compiling and working as before. I leave the private field names alone as well, because a data mapper may probably look for backing fields by convention, and renaming them would gain nothing. The documentation comments describe meaning and not layout, so those above the touched properties remain true.

A test worth having would guard against the one mistake this kind of rewrite invites, a crossed field. It should give the five ints distinct values, say 1 to 5, set Value, IsDeleted and two different timestamps as well, and then read all nine properties back. If SetProperty does raise change notifications, the test should also check that each assignment reports the name of its own property. Both checks should hold on the present code and continue to hold afterwards, since no behaviour is meant to move.

@@ -13,27 +13,15 @@
         private int _id;
         public override int Id 
         { 
-        	get 
-        	{ 
-        		return _id;
-        	}
-        	set
-        	{
-                SetProperty(ref _id, value);
-            }
+            get { return _id; }
+            set { SetProperty(ref _id, value); }
         }
         
         private int _projectRowId;
         public int ProjectRowId 
         { 
-        	get 
-        	{ 
-        		return _projectRowId;
-        	}
-        	set
-        	{
-                SetProperty(ref _projectRowId, value);
-            }
+            get { return _projectRowId; }
+            set { SetProperty(ref _projectRowId, value); }
         }
         
         private int _iterFieldDefinitionId;
@@ -43,14 +31,8 @@
         /// </summary>
         public int IterFieldDefinitionId 
         { 
-        	get 
-        	{ 
-        		return _iterFieldDefinitionId;
-        	}
-        	set
-        	{
-                SetProperty(ref _iterFieldDefinitionId, value);
-            }
+            get { return _iterFieldDefinitionId; }
+            set { SetProperty(ref _iterFieldDefinitionId, value); }
         }
         
         private string _value;
@@ -60,14 +42,8 @@
         /// </summary>
         public string Value 
         { 
-        	get 
-        	{ 
-        		return _value;
-        	}
-        	set
-        	{
-                SetProperty(ref _value, value);
-            }
+            get { return _value; }
+            set { SetProperty(ref _value, value); }
         }
         
         private int _operatorId;
@@ -76,14 +52,8 @@
         /// </summary>
         public int OperatorId 
         { 
-        	get 
-        	{ 
-        		return _operatorId;
-        	}
-        	set
-        	{
-                SetProperty(ref _operatorId, value);
-            }
+            get { return _operatorId; }
+            set { SetProperty(ref _operatorId, value); }
         }
         
         private int _nextProjectRowId;
@@ -93,53 +63,29 @@
         /// </summary>
         public int NextProjectRowId 
         { 
-        	get 
-        	{ 
-        		return _nextProjectRowId;
-        	}
-        	set
-        	{
-                SetProperty(ref _nextProjectRowId, value);
-            }
+            get { return _nextProjectRowId; }
+            set { SetProperty(ref _nextProjectRowId, value); }
         }
         
         private bool _isDeleted;
         public override bool IsDeleted 
         { 
-        	get 
-        	{ 
-        		return _isDeleted;
-        	}
-        	set
-        	{
-                SetProperty(ref _isDeleted, value);
-            }
+            get { return _isDeleted; }
+            set { SetProperty(ref _isDeleted, value); }
         }
         
-        private System.DateTime _createdAt;
+        private DateTime _createdAt;
         public override DateTime CreatedAt 
         { 
-        	get 
-        	{ 
-        		return _createdAt;
-        	}
-        	set
-        	{
-                SetProperty(ref _createdAt, value);
-            }
+            get { return _createdAt; }
+            set { SetProperty(ref _createdAt, value); }
         }
         
-        private System.DateTime _updatedAt;
+        private DateTime _updatedAt;
         public override DateTime UpdatedAt 
         { 
-        	get 
-        	{ 
-        		return _updatedAt;
-        	}
-        	set
-        	{
-                SetProperty(ref _updatedAt, value);
-            }
+            get { return _updatedAt; }
+            set { SetProperty(ref _updatedAt, value); }
         }
         
         public ProjectRowChoice()
